When a tool in the Customers area fails, the user gets no usable explanation. Clicking Delete or Export to Excel first saves pending edits and then runs the tool, and an exception from either step simply escapes the click. Nothing says which of the two went wrong, or whether the tool ran at all.

A failure should instead be reported inside the Customers area, without a dialog to dismiss. The report names the tool, says whether saving or the tool itself failed, and gives the reason. It goes away at the next tool click, and the exception no longer leaves that click.

The click handler on the tool strip treats New separately and sends everything else through two steps: customerDetails.Save(), then Controller.OnToolClick with the item's name. Neither step is guarded. If either throws, the exception leaves toolStrip_ItemClicked and lands in the Windows Forms message loop, where the user meets whatever the application does with unhandled exceptions. That is probably a generic dialog, which knows nothing about customers or tools.

The order of the two steps makes this worse than an ordinary unhandled error. Someone who clicks Delete may not realise that a save happens first. If the save throws, the deletion never starts, yet the text they see is about saving. If the tool throws, the save has already returned. These situations call for different next moves, and only this handler knows which one it is in, so this is the right place to tell them apart.

I therefore guard the two calls separately. A single try around both would be shorter, but it could say no more than that something about Delete went wrong. With two, the first catch can state that the tool was not started because the Details page could not be saved, and then return. That return matters: today a throwing save prevents the tool from running, and running Delete or an export after a failed save would be a worse outcome than the one I am fixing.

Take Delete with a save that throws an exception whose message is "The disk is full." Under the present lines that exception leaves the handler, OnToolClick is not called, and the view itself shows nothing. Under the new lines OnToolClick is still not called, and the view shows "Delete was not started, because the changes on the Details page could not be saved. The disk is full."

Now take Export to Excel with a save that succeeds and a tool that throws "The file is in use." At present the exception again leaves the handler, indistinguishable in kind from the first case. Afterwards the view reads "Export to Excel could not be completed. The file is in use." I use the item's Text for the wording, because its Name is ExportToExcel, which is an identifier and not something a user has seen on a button. The controller still receives the Name.

For the place of the message, a message box is the obvious candidate, since Windows Forms offers it directly. I prefer a label under the tool strip. A box blocks until it is dismissed and takes the text away just when the user returns to the field to fix it, and it would also hang any automated test that clicks a tool. The label stays readable while they work. It belongs to the whole control and not to the right panel, because the pages and the new-customer form take turns there and the message has to show in front of either.

Docking needs some care. The controls added last are docked first, which is how the tool strip already ends up above the split container. Adding the label between the two gives strip, message, split from top to bottom. While the label is hidden it takes no part in the docking, so the area looks as it does today until something fails. When it appears, the split container gives up 40 pixels of height and gets them back later.

Exception messages vary a lot, so the label has to cope. Its height has room for roughly two lines of text, and AutoEllipsis trims anything longer and offers the full text as a tooltip. UseMnemonic is off because a path or a name containing an ampersand would otherwise lose it and gain an underline. I take the message from GetBaseException, since data-access and reflection wrappers often say little more than that an inner error exists; the sentence in front already supplies the context the wrapper would have given.

Catching Exception is broad, and I weigh that deliberately. Which types Save and the tools throw depends on the storage and export code behind them, and a short list guessed here would let the unlisted ones escape just as now. The price is that a programming error in a tool also becomes a line of text and no longer reaches any application-wide handler. If that handler writes a log, which still has to be checked, these failures will be missing from it. I accept that, because a user-initiated command that reports its own failure is the behaviour wanted here.

The message must not outlive its cause for long. Clearing it as the first act of every click, New included, means a successful second attempt leaves no old error behind, and opening the new-customer form starts clean. It does stay if the user merely picks another customer. That is tolerable, since the text names the tool that failed and makes no claim about the customer now chosen.

The change stays within the click path. The tests obtain this control through the bootstrapper and reach the controller through View.Controller, so a test that calls OnToolClick directly still sees the exception itself. Only a click on the strip turns it into text. The wording is written in English in place, in line with the neighbouring "Export to Excel" caption, and the comment at the top of the file needs a sentence about failures because it describes what each tool click does.

A test should pin down four things. A throwing save shows the "was not started" text and OnToolClick is not reached. A throwing tool shows the "could not be completed" text with the button's caption. In both cases nothing escapes the click. Finally, a following click that succeeds hides the message again. A wrapped exception is worth a case too, checking that the innermost message is the one displayed.

@@ -3,9 +3,11 @@
  * pages of the chosen customer and the new-customer form, both docked to fill, with only one of
  * them shown at a time. New is handled entirely in this view by swapping in that form. Every other
  * tool first saves the details view's pending edits and then goes to
- * CustomersController.OnToolClick by item name. IsEditable turns the Delete button and the content
- * of every page on or off together.
+ * CustomersController.OnToolClick by item name. When the save or the tool throws, the click ends
+ * there and the reason is shown in a message under the tool strip until the next tool click.
+ * IsEditable turns the Delete button and the content of every page on or off together.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -26,6 +28,7 @@
     {
         private ToolStrip toolStrip;
         private ToolStripButton deleteButton;
+        private Label toolErrorLabel;
         private SplitContainer split;
         private CustomerSearchListControl searchList;
         private CreateCustomerControl createCustomer;
@@ -144,20 +147,61 @@
 
         /// <summary>
         /// Tools are told apart by item Name: New, Delete or ExportToExcel. New never reaches the
-        /// controller, and the other two do.
+        /// controller, and the other two do. Every click first clears the message of an earlier
+        /// failure.
         /// </summary>
         private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            HideToolError();
             if (e.ClickedItem.Name == "New")
                 ShowCreateCustomer();
             else
+                RunTool(e.ClickedItem.Name, e.ClickedItem.Text);
+        }
+
+        /// <summary>
+        /// Saves the pending edits and then runs the tool. The two steps are guarded separately, so
+        /// that the message can tell whether the tool was started at all; it is not started when
+        /// the save fails.
+        /// </summary>
+        private void RunTool(string name, string caption)
+        {
+            try
             {
                 // edits not yet saved (a field still being typed in) are kept before the tool runs
                 customerDetails.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowToolError(caption + " was not started, because the changes on the Details page could not be saved.", ex);
+                return;
+            }
+            try
+            {
                 // The controller gets the item name, such as Delete or ExportToExcel, and decides
                 // what the tool does.
-                Controller.OnToolClick(e.ClickedItem.Name);
-            }
+                Controller.OnToolClick(name);
+            }
+            catch (Exception ex)
+            {
+                ShowToolError(caption + " could not be completed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the innermost reason, since the outer exceptions often
+        /// only say that there is an inner one.
+        /// </summary>
+        private void ShowToolError(string summary, Exception error)
+        {
+            toolErrorLabel.Text = summary + " " + error.GetBaseException().Message;
+            toolErrorLabel.Visible = true;
+        }
+
+        private void HideToolError()
+        {
+            toolErrorLabel.Visible = false;
+            toolErrorLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -201,6 +245,18 @@
             this.toolStrip.Items.Add(this.deleteButton);
             this.toolStrip.Items.Add(new ToolStripButton("Export to Excel") { Name = "ExportToExcel" });
             this.toolStrip.ItemClicked += toolStrip_ItemClicked;
+            this.toolErrorLabel = new Label { Name = "toolErrorLabel", Visible = false };
+            this.toolErrorLabel.Dock = DockStyle.Top;
+            this.toolErrorLabel.AutoSize = false;
+            this.toolErrorLabel.Height = 40;
+            this.toolErrorLabel.Padding = new Padding(4);
+            this.toolErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolErrorLabel.BackColor = SystemColors.Info;
+            this.toolErrorLabel.ForeColor = SystemColors.InfoText;
+            // a long reason is cut off with an ellipsis and shown in full as a tooltip
+            this.toolErrorLabel.AutoEllipsis = true;
+            // an ampersand in a reason is text, not an access key
+            this.toolErrorLabel.UseMnemonic = false;
             this.searchList.Name = "searchList";
             this.searchList.Dock = DockStyle.Fill;
             this.createCustomer.Name = "createCustomer";
@@ -227,6 +283,8 @@
             this.split.SplitterDistance = 360;
             this.split.FixedPanel = FixedPanel.Panel1;
             this.Controls.Add(this.split);
+            // between the split and the tool strip, so that it is docked directly under the strip
+            this.Controls.Add(this.toolErrorLabel);
             this.Controls.Add(this.toolStrip);
             this.Name = "CustomersControl";
             this.Size = new Size(1000, 600);
